Inserting door and window elevation views handles failures badly. If any step throws, the started action is never cancelled or ended. A selected style without elevation shapes still goes on to placement as an empty view, and nobody is told. With no suitable style selected, the user is asked for a point that leads to nothing.

The action should always be closed, with the exception still coming out as it does today. Styles without elevation shapes should be left out, and the point prompt should name them or say that there is nothing to insert. Ordinary selections keep today's prompt.

The command is an async void method that calls StartAction near its top and calls Cancel and EndAction as its last two statements. Everything in between, from grouping the styles to inserting the finished drawing, runs without protection. Any exception on the way jumps over the two closing calls. The action then stays started, which probably gets in the way of whatever the user runs next, and the only way it closes today is a run in which nothing goes wrong.

The second weakness sits in CreateDef. It creates the definition object first, gives it the style's DimText as its name, and then loops over whatever GetStyleShapes returns for "立面图". If that sequence is empty, the loop body never runs and the definition has no shapes. Both callers add the result to defs without looking at it, so an empty definition goes on to be sorted by bounding-box width and laid out like a real one. If the call returns null instead, the foreach throws a NullReferenceException that says nothing about which style is at fault.

The third is the prompt. Its text is always "选择位置插入视图", whatever the gathering stage found. With nothing suitable selected, defs is empty, yet the user is still asked to pick a place. They pick one, nothing appears, and there is no hint as to why.

For the closing calls I want a try/finally around the work. Wrapping the present body in place would push a very long method one level deeper for no gain in meaning, so I keep the public method as a thin shell that sets the name, starts the action, awaits the work and closes in finally. The work itself moves into a private method that returns a Task. That return type matters: the shell can only await the body and see its exceptions if the body is not async void too. It also calls for the System.Threading.Tasks import.

I do not add a catch. The file has no established way of reporting an exception, and swallowing one here would turn a loud failure into a silent one. With finally alone, the exception still leaves the command with the same type and message as today, and the only difference is that Cancel and EndAction have run first, in the same order as now. Callers are not affected either: ActionCmds constructs the action and calls InsertDoorWindowStyleView(args) without awaiting anything, and that signature stays.

For styles without elevation shapes I let CreateDef return null, and I make that decision before the document is asked to create an object, so no unused definition is made. The shapes are put into a list once, because checking a lazily produced sequence and then looping over it could build the shapes twice. Null entries are already tolerated and skipped, so a list holding only nulls is as empty as a list of length zero. All over an empty list is true, so one condition covers both, with a separate test for a null result.

Both loops that call CreateDef have to respect the null. In the merged case this matters before anything else happens, since the next statements set InstanceId on the definition. One representative stands for the whole group there, so it also supplies the name I record. I read DimText through a cast to IWindowDoorStyle, in line with how Height and StyleBottom are read in the grouping key. The single-style loop records its own item's DimText.

The remaining question is where to tell the user. Throwing for a style without an elevation would stop the good styles from being drawn and would escape from an async void method, which is too harsh for something the user can correct by changing the selection. The prompt is the one piece of text this command already shows, and it appears right after the gathering is done. So I build its text from the number of usable views and the names left out.

Take a selection of M1, which has elevation shapes, and M2, which returns an empty sequence. At present defs holds two entries and the prompt reads "选择位置插入视图". Under the new lines defs holds one, and the prompt reads "选择位置插入视图（已跳过无立面图图形的样式：M2）". Picking a point then lays out M1 alone, so M2 no longer takes up a place in the layout.

If only M2 is selected, the present code prompts as usual and carries an empty definition forward. The new prompt is "所选门窗样式均无立面图图形，没有可插入的视图：M2", and with an empty selection it is "未选中门窗样式，没有可插入的视图". I keep the prompt in these two cases instead of returning early, because an early return would be silent. Whether the user picks a point or cancels, there is nothing to place and the action closes.

Two details of the names need care. Several styles can share a DimText without being merged, for instance when their sizes differ, so the list is made distinct and M2 appears once. A blank DimText would leave a gap in the sentence, so it is shown as "未命名". Neither touches InstanceName, which still takes DimText as it is.

Tests should pin down that Cancel and EndAction each run once when the work throws, and that the same exception still comes out. They should also check that a null result, an empty one and one of only nulls are all left out, while a list mixing null and real shapes still gives a view. The prompt deserves one case for each of its four texts, above all the unchanged one for an ordinary selection. A cancelled prompt should still insert nothing and close the action.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using AlbeDor.MathLib;
 
 namespace AlbeDor.Drawing
@@ -28,14 +29,33 @@
         /// <summary>
         /// Runs in three steps: build the definitions, ask for an insertion point, then place and
         /// annotate each definition. The args are not read. If the prompt is cancelled or yields no
-        /// value, nothing is inserted, but Cancel and EndAction still run.
+        /// value, nothing is inserted. Cancel and EndAction run in every case, also when one of the
+        /// steps throws. The exception itself is not caught here.
         /// </summary>
         public async void InsertDoorWindowStyleView(string[] args)
         {
-            var document = docRt.Document;
             // The action name is set before StartAction so the started action carries it.
             currExcuteName = nameof(InsertDoorWindowStyleView);
             StartAction();
+            try
+            {
+                await InsertStyleViews();
+            }
+            finally
+            {
+                Cancel();
+                EndAction();
+            }
+        }
+
+        /// <summary>
+        /// The three steps of InsertDoorWindowStyleView. It returns a Task so that the caller can
+        /// await it and close the action whatever happens. Styles without elevation shapes are left
+        /// out and named in the point prompt.
+        /// </summary>
+        private async Task InsertStyleViews()
+        {
+            var document = docRt.Document;
 
             var doorWindowStyleLst = vportRt.ActiveElementSet.Elements.Where(x => x is IWindowDoorStyle).Cast<IWindowDoorStyle>().ToList();
             // 1. 获取样式重按高度分组
@@ -48,6 +68,8 @@
             // 2. 创建对象
             // 需要返回所有对象以及其样式定义，方便初始化
             var defs = new List<(LcDoorWindowDef, IWindowDoorStyle)>();
+            // 没有立面图图形的样式名称
+            var skippedNames = new List<string>();
             foreach (var group in cloneGrps)
             {
                 if (group.Count() > 0)
@@ -56,6 +78,11 @@
                     // InstanceId records the StyleId of every member so the view stays tied to all
                     // of them.
                     var def1 = CreateDef(group.FirstOrDefault());
+                    if (def1 == null)
+                    {
+                        skippedNames.Add(((IWindowDoorStyle)group.FirstOrDefault()).DimText);
+                        continue;
+                    }
                     var ids = group.Select(x => x.StyleId).ToList();
                     def1.InstanceId = new List<long>();
                     def1.InstanceId.AddRange(ids);
@@ -66,11 +93,18 @@
             foreach (var item in notCloneLst)
             {
                 var def = CreateDef(item);
+                if (def == null)
+                {
+                    skippedNames.Add(item.DimText);
+                    continue;
+                }
                 defs.Add((def,item));
             }
             // 3. 选择插入位置
             var input = new PointInputer(docEditor, null);
-            var p = await input.Execute("选择位置插入视图");
+            // The prompt is shown even when defs is empty, because it is what tells the user why
+            // nothing will be inserted.
+            var p = await input.Execute(GetPointPrompt(defs.Count, skippedNames));
             if (!p.IsCancelled && p.ValueX != null)
             {
                 // Definitions are placed from narrowest to widest, by bounding-box width.
@@ -257,20 +291,43 @@
                 }
 
             }
-            Cancel();
-            EndAction();
+        }
+
+        /// <summary>
+        /// Text of the point prompt. It names the styles that were left out for lack of elevation
+        /// shapes, and says so when no view can be inserted at all.
+        /// </summary>
+        private static string GetPointPrompt(int viewCount, List<string> skippedNames)
+        {
+            var names = string.Join("、", skippedNames.Select(x => string.IsNullOrWhiteSpace(x) ? "未命名" : x).Distinct());
+            if (viewCount == 0)
+            {
+                return skippedNames.Count == 0
+                    ? "未选中门窗样式，没有可插入的视图"
+                    : $"所选门窗样式均无立面图图形，没有可插入的视图：{names}";
+            }
+            return skippedNames.Count == 0
+                ? "选择位置插入视图"
+                : $"选择位置插入视图（已跳过无立面图图形的样式：{names}）";
         }
 
         /// <summary>
         /// Builds a definition named by the style's DimText, from the style's shapes of type "立面图"
-        /// (elevation). Null shapes are skipped.
+        /// (elevation). Null shapes are skipped. Returns null when the style has no elevation shape
+        /// at all, in which case no definition object is created.
         /// </summary>
         private LcDoorWindowDef CreateDef(IWindowDoorStyle item)
         {
+            // The shapes are listed once, so that checking them does not produce them twice.
+            var shapes = item.GetStyleShapes("立面图")?.Cast<LcElement>().ToList();
+            if (shapes == null || shapes.All(x => x == null))
+            {
+                return null;
+            }
             var doorWindowDefinition = docRt.Document.CreateObject<LcDoorWindowDef>();
             doorWindowDefinition.InstanceName = item.DimText;
             // 立面
-            foreach (LcElement shape in item.GetStyleShapes("立面图"))
+            foreach (LcElement shape in shapes)
             {
                 if (shape != null)
                 {
